Aligning the overflow stars repeats component lookups and anchor reads every time it runs, including a search for a layout group that cannot be there. Star rows are refreshed per item, so this should cost less, with alignment and the public layout group fields ending up exactly as today.

SetStarAlignment starts by asking the GameObject for a HorizontalLayoutGroup and then separately for a VerticalLayoutGroup. When the horizontal one exists, it makes a third lookup for the RectTransform and reads anchorMin.x once or twice. Each of these goes into the engine. An ingredient item component calls SetGrade with blanks turned off, and that probably leads here for every item in a list, so the cost is multiplied by the number of rows.

Part of this work can never pay off. Both group types derive from LayoutGroup, and Unity does not allow two of those on one GameObject, so at least one of the two searches always misses. A single lookup of the base type followed by two casts gives both fields the same answer. The RectTransform is simply the object's transform, so a cast replaces that lookup too, and a layout group requires a RectTransform, so the cast holds inside the horizontal branch.

I considered resolving the groups once and remembering them. That would stop noticing a group that is swapped at runtime, and it would no longer replace an inspector assignment on every call as the present code does. Keeping one fresh lookup avoids both differences and needs no extra state.

Take a horizontal row with anchorMin.x at 1.0. Today that means three component lookups and two anchor reads, ending in MiddleRight; afterwards it is one lookup and one read, still ending in MiddleRight. With an anchor of 0.5 both comparisons fail either way and MiddleCenter stands. A vertical row goes from two lookups to one, with the horizontal field null as before. An object with no group, or with a grid group, still leaves both fields null, because neither cast succeeds. A test should pin the two fields for horizontal, vertical, grid and absent groups, and the horizontal alignment for anchors 0, 0.5 and 1.

@@ -122,24 +122,29 @@
 
 	public void SetStarAlignment()
 	{
-		// Both groups are re-read from this GameObject, replacing any assigned in the inspector; a
+		// Both fields are refreshed from this GameObject, replacing any assigned in the inspector.
+		// Unity allows only one LayoutGroup per GameObject, so a single lookup serves both; a
 		// missing group stays null and is skipped.
-		m_HorizontalLayoutGroup = this.gameObject.GetComponent<HorizontalLayoutGroup>();
-		m_VerticalLayoutGroup = this.gameObject.GetComponent<VerticalLayoutGroup>();
+		LayoutGroup layoutGroup = this.gameObject.GetComponent<LayoutGroup>();
+
+		m_HorizontalLayoutGroup = layoutGroup as HorizontalLayoutGroup;
+		m_VerticalLayoutGroup = layoutGroup as VerticalLayoutGroup;
 
 		if (m_HorizontalLayoutGroup != null)
 		{
 			TextAnchor	textAnchor = TextAnchor.MiddleCenter;
 
-			RectTransform rectTransform = this.gameObject.GetComponent<RectTransform>();
+			// A layout group requires a RectTransform, so the transform is always one here.
+			RectTransform rectTransform = (RectTransform)this.transform;
+			float anchorMinX = rectTransform.anchorMin.x;
 
 			// Left-anchored stars align left, right-anchored stars align right, and anything else
 			// is centred.
-			if (rectTransform.anchorMin.x == 0.0f)
+			if (anchorMinX == 0.0f)
 			{
 				textAnchor = TextAnchor.MiddleLeft;
 			}
-			else if (rectTransform.anchorMin.x == 1.0f)
+			else if (anchorMinX == 1.0f)
 			{
 				textAnchor = TextAnchor.MiddleRight;
 			}
